Three methods forward an int index straight to native code: AnimationCurve_CUSTOM_SmoothTangents, AnimatorControllerPlayable_CUSTOM_SetLayerWeight and GUIStyle_CUSTOM_AssignStyleState. Their own comments say nothing checks it. A negative index can never be valid, yet today it reaches native code, where it may index before the start of a native array. These methods should reject a negative index on the managed side with a clear argument error.

All three methods follow the handle-based pattern. Each allocates a GC handle for self with GCHandledObjects.ObjectToGCHandle, makes the PInvokeCalls call with the handle and the raw int, and then frees the handle. The int (index, layerIndex or idx) is never looked at. The doc comments say so directly: "index is passed as is", "layerIndex is forwarded unchecked", "idx is forwarded unchecked". A caller who passes -1 by mistake, for example from a failed lookup that returned -1, gets no managed error. The value goes into native code as a key, layer or style-state slot number. What happens there is not something this layer controls.

I reject only negative values, because that is the one bound these lines can know without asking native code. The upper bound depends on the curve's key count, the controller's layer count or the number of style states. Checking it would mean another native round trip, and each receiver arrives only as object. So the upper bound stays with native code, and the comments will say so. I also considered clamping to zero. I rule it out because it would silently smooth the wrong key or weight the wrong layer, which is worse than failing loudly.

The check goes first in each method body, before ObjectToGCHandle. Throwing there means no handle has been allocated yet, so nothing leaks and nothing has to be freed on the error path. There is no need to wrap the existing allocate, call and free sequence in try/finally for this case. The exception is ArgumentOutOfRangeException, built with the parameter's own name and the actual value, so a caller can tell which argument was bad and what it held. System is already imported, so no new using is needed.

Here is an example. Today, AnimationCurve_CUSTOM_SmoothTangents(curve, -1, 0.5f) allocates a handle, passes -1 and 0.5 to native code, then frees the handle. With the check, it throws ArgumentOutOfRangeException with ParamName "index" and ActualValue -1, and neither the handle allocation nor the native call happens. A call with index 0 behaves exactly as before. Likewise, GUIStyle_CUSTOM_AssignStyleState(style, -2, ptr) now throws with ParamName "idx", and SetLayerWeight with layerIndex -1 throws with ParamName "layerIndex". Non-negative values reach native code unchanged in all three methods, and the weight and pointer arguments are still not inspected.

The doc comments for the three methods currently say the index is unchecked, which will no longer be true. They need rewording to say that negatives are rejected and the upper bound is left to native code. The note about the GC-handle receiver on SetLayerWeight and the note about srcStyleState being read while the handle is live both stay. A test should check three things for each method. A negative index throws ArgumentOutOfRangeException with the matching parameter name. Zero is forwarded. No GC handle stays outstanding after the throw.

@@ -452,21 +452,31 @@
 		}
 
 		/// <summary>
-		/// index is passed as is. No bounds check against the curve happens on this side.
+		/// A negative index is rejected with ArgumentOutOfRangeException before any handle is
+		/// allocated. The upper bound depends on the curve and is still left to native code.
 		/// </summary>
 		public static void AnimationCurve_CUSTOM_SmoothTangents(object self, int index, float weight)
 		{
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException("index", index, "index must not be negative.");
+			}
 			long native_self = GCHandledObjects.ObjectToGCHandle(self);
 			PInvokeCalls.AnimationCurve_CUSTOM_SmoothTangents(native_self, index, weight);
 			GCHandledObjects.FreeGCHandledObject(native_self);
 		}
 
 		/// <summary>
-		/// layerIndex is forwarded unchecked. The receiver is boxed into object and handed over by
-		/// GC handle, like the other non-Object receivers.
+		/// A negative layerIndex is rejected before any handle is allocated; the upper bound is left
+		/// to native code. The receiver is boxed into object and handed over by GC handle, like the
+		/// other non-Object receivers.
 		/// </summary>
 		public static void AnimatorControllerPlayable_CUSTOM_SetLayerWeight(object self, int layerIndex, float weight)
 		{
+			if (layerIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException("layerIndex", layerIndex, "layerIndex must not be negative.");
+			}
 			long native_self = GCHandledObjects.ObjectToGCHandle(self);
 			PInvokeCalls.AnimatorControllerPlayable_CUSTOM_SetLayerWeight(native_self, layerIndex, weight);
 			GCHandledObjects.FreeGCHandledObject(native_self);
@@ -571,11 +581,15 @@
 		}
 
 		/// <summary>
-		/// idx is forwarded unchecked, and srcStyleState is a raw pointer read by native code while
-		/// the handle is live.
+		/// A negative idx is rejected before any handle is allocated; the upper bound is left to
+		/// native code. srcStyleState is a raw pointer read by native code while the handle is live.
 		/// </summary>
 		public static void GUIStyle_CUSTOM_AssignStyleState(object self, int idx, IntPtr srcStyleState)
 		{
+			if (idx < 0)
+			{
+				throw new ArgumentOutOfRangeException("idx", idx, "idx must not be negative.");
+			}
 			long native_self = GCHandledObjects.ObjectToGCHandle(self);
 			PInvokeCalls.GUIStyle_CUSTOM_AssignStyleState(native_self, idx, srcStyleState);
 			GCHandledObjects.FreeGCHandledObject(native_self);
